Gear offers separate chest labels for the winner, top ten, top half and bottom half, but nothing says which one fits a finishing place, so each screen must work that out itself and they can disagree. Let callers get the right label from a placement and player count. In small matches nobody in the bottom half should be labelled top ten, and an invalid place should get the lowest label. Existing entries stay unchanged.

The class only hands out fixed identifiers. The chest entries sit under separate names, and the comment above ChestTopTen even has to tell readers to search by prefix to find them. A screen that knows a player came 11th out of 100 has to know that four of those entries form a ladder, and then write the comparisons itself. The boundaries are easy to get subtly different from one screen to the next, so I want that choice to live beside the keys it chooses between.

I add one static method, ChestForPlacement, which takes the placement and the player count and returns one of the existing getters. Going through the getters rather than building identifiers again means no key literal is repeated. Adding new keys would be the wrong answer, because the wording already has its entries and new ones would need text in the localization table. ChestTutorial stays out of the method, since its name ties it to a tutorial rather than to a finishing place.

The order of the checks is the part that matters. First place wins before anything else, which also keeps a one-player match sensible. The bottom half comes next, ahead of the top ten test. If the top ten test came first, 8th of 8 would be announced as a top ten finish, which is true but silly. With my order, 8 is greater than 8 / 2, so the player gets ChestBottomHalf. The cost is that 10th of 12 is also bottom half, and I accept that because the labels then always step down in one direction. In a match of 100, 10th gives ChestTopTen, 11th and 50th give ChestTopHalf, and 51st gives ChestBottomHalf. Today none of these inputs can be handed to the class at all; the caller has to name a getter.

Integer division settles odd counts: 99 / 2 is 49, so 50th of 99 falls in the bottom half. A placement below 1 is not a real result, and without a check 0 would slip through as a top ten finish. I return the lowest label there instead of throwing, which matches how the rarity lookup treats an unknown value: it falls back to the common rarity. A placement beyond the player count reaches the same label through the half comparison. Dividing the count rather than doubling the placement also avoids any overflow.

The class summary says there are only static getters, which stops being true, so it needs rewording. Tests should pin 1st of 1, 8th of 8, 10th and 11th of 100, 50th and 51st of 100, 50th of 99, and a placement of 0. One thing still has to be checked: whatever decides which chest is actually awarded probably lives elsewhere, and its boundaries should agree with these before a screen relies on the label.

@@ -9,7 +9,8 @@
  */
 namespace Strings {
     /// <summary>
-    /// The class holds only static getters and no fields. It is not marked static, so new Gear()
+    /// The class holds static getters, one static method that picks among the chest getters, and
+    /// no fields. It is not marked static, so new Gear()
     /// still compiles, but no instance is needed to reach any entry.
     /// </summary>
     public class Gear {
@@ -29,6 +30,30 @@
         }
         
         /// <summary>
+        /// Picks the chest entry for a finishing place, where 1 is the winner. The bottom half is
+        /// ruled out before the top ten is considered, so the last player of a small match is not
+        /// labelled as a top ten finish. With an odd player count the middle place belongs to the
+        /// bottom half. A placement below 1 or beyond playerCount gets the lowest entry, except
+        /// that first place always counts as the winner. ChestTutorial is never returned.
+        /// </summary>
+        public static Ixtarex.Engine.LocId ChestForPlacement(int placement, int playerCount) {
+            if (placement == 1) {
+                return ChestWinner;
+            }
+            
+            // Halving the count instead of doubling the placement cannot overflow.
+            if (placement < 1 || placement > playerCount / 2) {
+                return ChestBottomHalf;
+            }
+            
+            if (placement <= 10) {
+                return ChestTopTen;
+            }
+            
+            return ChestTopHalf;
+        }
+        
+        /// <summary>
         /// The five Chest keys are not grouped together. ChestWinner, ChestTopHalf, ChestBottomHalf
         /// and ChestTutorial appear further down, so searching by the prefix is the dependable way
         /// to find them all.
